When several cost allocation sets are added or updated in one batch, the uniqueness rule for name and external id looks only at sets that are already stored. Two sets in the same batch can therefore share a name or an external id and both pass validation, although the second would be refused if it came in a later call. Such batches should be rejected: every set that clashes with another set of its batch should get the same critical result a clash with a stored set gives today. Single adds and updates must behave as before.

The rule this service states is that neither the name nor the external id of a cost allocation set may clash with another set. What the code enforces is narrower. Both uniqueness tests run against an in-memory array of Id, Name and ExternalId taken from the stored sets, and the entities in the batch are never compared with each other. That array is built before any result is produced, so it cannot contain what the batch itself is about to write.

Take two new sets, both named "North", with external ids "cc-01" and "cc-02", and no stored set using any of those values. For each of them the test on x.Name == entity.Name finds nothing, the external id test finds nothing either, and both end at Ok. If the same two sets arrive in separate calls, with the first one saved in between, the second is refused with CASetNameNotUnique. The outcome depends on how the caller packages the work, which is not something a uniqueness rule should depend on.

The missing piece is a comparison inside the batch, and it belongs next to the existing tests. I group the incoming entities twice, once by Name and once by ExternalId, and for each entity ask whether its group holds an entry that stands for a different set. Lookups suit this well: they are built once per batch, they accept a missing name or external id as a key, and most groups hold just the entity itself. Under the new lines the two "North" sets each find the other, and both come back with CASetNameNotUnique.

Deciding what counts as a different set needs some care. The stored comparison uses x.Id != entity.Id, but that alone is not safe within a batch, because sets being added probably may not have an id yet. Two new sets without ids would look identical and slip through exactly where the check matters most. So I first rule out the same object, then treat two entries as different when the first has no id or when the ids differ. Two distinct entries that carry the same non-empty id still count as one set, in line with how the stored test skips the entity's own record.

I mark every member of a clash, not just the later ones. Accepting the first and refusing the rest would make the result depend on the order of the collection, and nothing here tells which of the two the user meant to keep. The consequence is that an entity can be refused because of a neighbour that fails for its own reasons as well, for example one that shares its name but has an invalid external id. I accept that: the batch as submitted is contradictory, and correcting it clears the result.

I considered going further and judging a batch of updates by the state it would leave behind, so that two stored sets could swap names in one call. Today a swap is refused, because each new name still matches the stored record of the other set. Allowing it would loosen the rule, and whether it is safe probably depends on the order in which the records are written. That is a separate decision, so the stored tests stay exactly as they are and the batch tests only add refusals.

The result codes and the log call are the ones already used for stored clashes: CASetNameNotUnique and CASetIDNotUnique, with CASetPropertyNotUnique writing the property name. From the user's side it is the same mistake, and a new code would probably need a matching text elsewhere. Each batch test sits directly after its stored counterpart, so a name clash of either kind is reported ahead of an external id clash. An entity that clashes both with a stored external id and with a batch name will now report the name.

The external id side works the same way. If sets "1" and "2" are updated together and both carry "cc-01", which no stored set uses, the present test on x.ExternalId finds nothing for either and both pass. With the new test each sees the other in its group, their ids differ, and both get CASetIDNotUnique. Matching stays case-sensitive, since the lookups use default string equality just as the stored tests use ==, so "North" and "north" still do not clash.

Single adds and updates run the same routine on a one-item array. There each group contains only the entity itself, the reference comparison excludes it, and the outcome does not change. The container builder registers the service by its type, and the constructor is not touched, so the registration needs nothing. The summary at the top of the file does need to mention the batch, because it currently speaks only of stored sets.

Tests should pin down two added sets without ids that share a name, two updates with different ids that share an external id, and a batch of distinct values that still passes. I would also check that both members of a clash are critical whichever order they come in, that names differing only in case are accepted, and that a single update keeping its own name still returns Ok.

@@ -1,8 +1,9 @@
 /*
  * Validates cost allocation sets before they are added, updated or deleted, one at a time or in
  * batches. Add and update require a name and an external id. The external id must match a
- * restricted character pattern, and neither value may clash with another stored set. Delete
- * requires that some other set would remain and that no device or stock still refers to the set.
+ * restricted character pattern, and neither value may clash with another stored set or with
+ * another set of the same batch. Delete requires that some other set would remain and that no
+ * device or stock still refers to the set.
  * Each single-entity path runs the batch routine on a one-item array and reaches the base check
  * only when that result is not critical. The batch paths pass their results, with the base batch
  * check, to AggregateCritical.
@@ -83,6 +84,11 @@
                     .Select(x => new { x.Id, x.Name, x.ExternalId })
                     .ToArray();
 
+            // The stored sets do not include what this batch is about to write, so the incoming
+            // entities are also grouped by each unique value and compared with each other.
+            var batchByName = entities.ToLookup(x => x.Name);
+            var batchByExternalId = entities.ToLookup(x => x.ExternalId);
+
             // Results are keyed by entity, so entities that compare equal may not appear twice in
             // one batch, as ToDictionary would throw. Checks run in order, and the first failure
             // is the entity's result.
@@ -120,14 +126,45 @@
                     return Critical("CASetNameNotUnique");
                 }
 
+                // The name must also be unique within the batch. Every set that takes part in a
+                // clash is refused, so the result does not depend on the order of the entities.
+                // If two new sets are both named "North", both fail here.
+                if (batchByName[entity.Name].Any(x => AreDifferentSets(x, entity)))
+                {
+                    StockLog.CASetPropertyNotUnique(operation.ToString(), entity.Id, "Name");
+                    return Critical("CASetNameNotUnique");
+                }
+
                 if (caSetsCache.Any(x => x.ExternalId == entity.ExternalId && x.Id != entity.Id))
                 {
                     StockLog.CASetPropertyNotUnique(operation.ToString(), entity.Id, "ExternalID");
                     return Critical("CASetIDNotUnique");
                 }
 
+                // The same batch rule applies to the external id.
+                if (batchByExternalId[entity.ExternalId].Any(x => AreDifferentSets(x, entity)))
+                {
+                    StockLog.CASetPropertyNotUnique(operation.ToString(), entity.Id, "ExternalID");
+                    return Critical("CASetIDNotUnique");
+                }
+
                 return Ok();
             });
+        }
+
+        /// <summary>
+        /// Tells whether two entries of one batch stand for different sets. Sets being added may
+        /// not have an id yet, so two separate objects without an id count as different. Entries
+        /// that share an id are the same set, as in the comparison with the stored sets.
+        /// </summary>
+        private static bool AreDifferentSets(CostAllocationSet first, CostAllocationSet second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(first.Id) || first.Id != second.Id;
         }
 
         protected override EntityValidationResult OnValidateBeforeDelete(string id)
